Callers that only need to know whether a star or other RA/Dec object is above the horizon, or above a chosen minimum altitude, have to call the alt/az conversion themselves. They then unpack the tuple and compare its first item by hand. Each caller repeats that, and each must remember which item is altitude. I want one shared way to ask this that works with every implementation of the astronomy service, including test fakes, without changing the contract they implement.

The interface offers `CalculateAltAzFromRaDec`. It returns a `Tuple<double,double>`, and an optional last argument turns on atmospheric refraction. Across the program the first item is used as altitude and the second as azimuth; for example, `CalculateRaDecFromAltAz` takes alt before az. Any code that wants a simple above-or-below-horizon answer, such as the image overlay deciding which stars to place, has to do the conversion, pick `Item1` and compare it. That decision is basic to what this service is for, yet the contract has no direct way to ask it.

The obvious route would be a new interface member, but that breaks every implementer. `AstroCalcService` and the `FixedSunAstroCalcService` test fake would both have to grow a method they have no reason to vary. Adding an optional parameter to an existing member has the same problem, because implementations must match the signature. A static extension class in the same namespace avoids both. It is built only on `CalculateAltAzFromRaDec`, so every implementation gets the same behaviour for free. Existing callers and implementers compile unchanged, and the interface itself stays exactly as it is. I put the class next to the interface so it is found together with the contract, and I extend the header comment so it mentions the helper.

The helper takes the same RA, Dec, observer latitude, longitude and UTC time as the conversion. It also takes a `minimumAltitude` that defaults to 0, which means the horizon, and passes `adjustAtmosphericRefraction` through with the same default of false that the interface uses. That way it never quietly behaves differently from a direct call. The threshold is in whatever unit the conversion reports for altitude; I don't convert anything. The comparison is inclusive, so an object exactly at the threshold counts.

Edge cases: if an implementation returns a null tuple, the helper reports false rather than throwing. That matches the file's convention that a missing result means no answer could be produced. If the altitude is NaN, the `>=` comparison is false, so an undefined position is also treated as not visible. Null checks on the service itself I leave to the normal extension-call behaviour. A test with a fake service that returns a fixed tuple should pin down three things: the threshold is inclusive, the refraction flag reaches the underlying call, and a null result gives false.

For example, if the conversion returns (12.5, 200.0) for an object, the caller today writes its own `altAz.Item1 >= 10` to get true. With the helper and a minimum of 10 the answer is true. With a minimum of 15 it is false, and with the default minimum of 0 it is true. For a conversion result of (-3.0, 90.0) the default call answers false, the object being below the horizon.

@@ -1,7 +1,9 @@
 /*
  * Contract for the astronomy calculations used to decide night time and to place sky objects. Sun
  * times come either as minutes past midnight or as date-times. Coordinate conversions return pairs
- * of doubles, and nullable results signal that no answer could be produced.
+ * of doubles, and nullable results signal that no answer could be produced. An extension class next
+ * to the contract answers whether an RA/Dec object stands at or above a given altitude, using only
+ * the conversion every implementation already provides.
  */
 using SyvoMex.Common.Infrastructure.Entities;
 using System;
@@ -44,4 +46,28 @@
         double? ConvertHumidityToDewpoint(double humidity, double temperature);
 
     }
+
+    /// <summary>
+    /// Helpers built only on <see cref="IAstroCalcService"/> members, so every implementation shares them.
+    /// </summary>
+    public static class AstroCalcServiceExtensions
+    {
+        /// <summary>
+        /// Returns true when the object at the given right ascension and declination stands at or above
+        /// minimumAltitude (same unit as the altitude from CalculateAltAzFromRaDec) for the observer at the
+        /// given UTC time. A missing or undefined altitude counts as not above.
+        /// </summary>
+        public static bool IsAtOrAboveAltitude(this IAstroCalcService astroCalcService, double ra, double dec,
+            double latitude, double longitude, DateTime utcDateTime, double minimumAltitude = 0,
+            bool adjustAtmosphericRefraction = false)
+        {
+            var altAz = astroCalcService.CalculateAltAzFromRaDec(ra, dec, latitude, longitude, utcDateTime,
+                adjustAtmosphericRefraction);
+            if (altAz == null)
+            {
+                return false;
+            }
+            return altAz.Item1 >= minimumAltitude;
+        }
+    }
 }
